After a successful up-flag reply, the proxy stores that reply and tells listeners, but the league flag information it already holds stays as it was. A screen reading that information has no way to know it may be out of date, and every caller must remember to ask for it again.

Callers should be able to tell when the held flag information may no longer match the server. They should also be able to opt in to having the proxy request it again by itself after such a reply. By default no extra request may be sent, and existing notifications must stay as they are.

The proxy keeps two separate pieces of state. A successful info reply replaces flagInfo with the nested flag part of that reply, and a successful up-flag reply replaces flagUpInfo with the whole message. Neither path touches the other's field. That is easy to follow, but right after an up-flag reply the two properties can describe different moments, and nothing in the class says so.

The cause sits in the up-flag handler. It assigns flagUpInfo, raises NGACK_UPLEAGUE_FLAG and then goes on to look at nOpType. FlagInfo keeps returning the object from the last info reply. A view that draws from FlagInfo when it hears the notification will probably draw the old flag, unless its author knew to send another info request and wait for the answer. I want the proxy to carry that knowledge, since it is the one place that sees both replies.

I considered copying values out of the up-flag reply into flagInfo. That would need to know which fields of NGAckUpLeagueFlag correspond to which fields of NGTLeagueFlagInfo, and nothing in these handlers establishes such a mapping. Guessing it would risk showing a mixture that the server never sent. Asking the server again relies only on a request the proxy already has. Setting flagInfo to null is no better, because listeners that read it during the notification today would suddenly find nothing there.

Always sending the follow-up request is also tempting, but it would change traffic for every existing user, and some callers may already send their own info request after the notification. So I split the feature in two. IsFlagInfoStale is a read-only fact that costs nothing, and RefreshFlagInfoAfterUp is a setting that starts as false. With the setting off, the handlers store and announce exactly what they do now, and the only difference is one private flag being updated.

Take a proxy that holds flag object A when a successful up-flag reply arrives with nOpType 1. Under the present lines flagUpInfo becomes the reply, the notification goes out, FlagInfo still returns A, and that is the end of it. Under the new lines the same things happen, but IsFlagInfoStale is already true when the notification is raised. If the setting is on, an info request follows. When the answer brings flag object B, FlagInfo returns B and IsFlagInfoStale is false again.

Now take a proxy that has never received flag information. FlagInfo is null, and the same up-flag reply leaves it null, both today and afterwards. I don't call that stale, because there is nothing held that could be out of date, so IsFlagInfoStale is flagInfo != null at that point and comes out false. No automatic request goes out either, even with the setting on. The setting is meant to keep held information current, and the first request stays the caller's decision.

Order matters in both handlers. The stale mark has to be set before NGACK_UPLEAGUE_FLAG is raised, otherwise a listener reading it in response would see the previous value. In the info handler the mark is cleared right beside the assignment to flagInfo, ahead of its own notification, for the same reason. The automatic request comes after the up-flag notification, so if listeners run synchronously, as they probably do, one that switches the setting in its handler is respected for that very reply.

I mark the information stale for every successful up-flag reply, without looking at nOpType. The handler already announces all of them alike, and the lines here do not tell me which operation types leave the flag unchanged. An occasional unnecessary mark is cheaper than a missed one, and the property comment says the information may be out of date, not that it certainly is. For the same reason, two successful up-flag replies in quick succession each send a request when the setting is on. That is a little redundant, but it avoids tracking outstanding requests that might fail.

Failure needs no extra handling. The existing comment in the info handler says that a failed reply raises nothing and leaves the old value, so a refresh that fails never reaches the line that clears the mark. IsFlagInfoStale then stays true, which is accurate, and a caller can still ask again by hand. I do not add an automatic retry, because repeating a refused request could go on indefinitely.

Tests should pin down that the setting starts off and that an up-flag reply then sends no info request. They should check that the mark is false with no information held, true during the up-flag notification once some is held, and false by the time the next info notification is raised. With the setting on, exactly one request should follow each successful up-flag reply while information is held. The header comment describes the contract of both properties, so it should explain the new behaviour as well.

@@ -4,7 +4,10 @@
  * notifications, and HandleMSG routes them by ID. Each handler ignores a reply whose error number
  * is not CS_SUCCESS, reads the buffer into a protocol object and stores it. It then raises a
  * notification with the same ID so listeners can read FlagInfo or FlagUpInfo. Both properties stay
- * null until the first successful reply of their kind.
+ * null until the first successful reply of their kind. A successful up-flag reply does not touch
+ * FlagInfo, so IsFlagInfoStale reports that the held flag information may be out of date until the
+ * next successful info reply. RefreshFlagInfoAfterUp, off by default, makes the proxy ask for that
+ * information again by itself.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -18,6 +21,15 @@
     public bool isRecvData = false;
     SanGuo.Protocol.NGTLeagueFlagInfo flagInfo;
     SanGuo.Protocol.NGAckUpLeagueFlag flagUpInfo;
+
+    /// <summary>
+    /// Set by a successful up-flag reply, cleared by a successful info reply.
+    /// </summary>
+    private bool isFlagInfoStale = false;
+    /// <summary>
+    /// Off by default, so that no request is sent that a caller did not ask for.
+    /// </summary>
+    private bool refreshFlagInfoAfterUp = false;
 
     /// <summary>
     /// IDs returned by ListMSGInterests; HandleMSG switches on exactly these two values.
@@ -49,6 +61,27 @@
     public SanGuo.Protocol.NGAckUpLeagueFlag FlagUpInfo
     {
         get { return flagUpInfo; }
+    }
+
+    /// <summary>
+    /// True when an up-flag reply has succeeded since FlagInfo was last received, so FlagInfo may no
+    /// longer match the server. Always false while FlagInfo has never been received. Already up to
+    /// date when the notification of either reply is raised.
+    /// </summary>
+    public bool IsFlagInfoStale
+    {
+        get { return isFlagInfoStale; }
+    }
+
+    /// <summary>
+    /// When true, each successful up-flag reply that makes FlagInfo stale is followed by a new info
+    /// request. The answer is announced as NGACK_LEAGUE_FLAG_INFO like any other. If that request
+    /// fails, IsFlagInfoStale stays true and nothing is retried.
+    /// </summary>
+    public bool RefreshFlagInfoAfterUp
+    {
+        get { return refreshFlagInfoAfterUp; }
+        set { refreshFlagInfoAfterUp = value; }
     }
 
     /// <summary>
@@ -94,6 +127,8 @@
         CommonFunc.ReadMSGByStream<SanGuo.Protocol.NGAckLeagueFlagInfo>(info, neted.buf);
 
         flagInfo = info.flag;
+        // Cleared together with the new value, before listeners are told.
+        isFlagInfoStale = false;
 
         // Raised after the field is set so listeners read the new value; a failed reply raises
         // nothing and leaves the old value.
@@ -116,9 +151,19 @@
         CommonFunc.ReadMSGByStream<SanGuo.Protocol.NGAckUpLeagueFlag>(msg, neted.buf);
 
         this.flagUpInfo = msg;
+        // flagInfo is left as it was, so it may now be out of date, unless none is held yet.
+        // Set before the notification so listeners read the right value.
+        isFlagInfoStale = flagInfo != null;
 
         // Raised for every successful reply, whatever nOpType is.
         SendNotification(ProtocalDefine.NGACK_UPLEAGUE_FLAG);
+
+        // Checked after the notification, so a listener can still switch the option for this reply.
+        if (refreshFlagInfoAfterUp && isFlagInfoStale)
+        {
+            SendReqLeagueFlagInfo();
+        }
+
         if (msg.nOpType == 0)
         {
             HeroProxy temp_herocard = (Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy);
